The two chart helpers on the breath-rate / Xihubi detail page are near copies of each other. Each one repeats the same resource-manager and culture lookup, the same full chart setup with identical axis lengths, and the same final step of handing the drawer the page context and drawing it. Only the title and unit keys, the colour, the Y scale and the value selector really differ. I want the shared parts to live in one place, so that a later layout or lookup change cannot end up in one chart and not the other. The rendered page must stay exactly as it is.

Today `DrawBreathRateWave` and `DrawIERatioWave` do the same things in the same order. Each reads `MainForm.resourceManager` and `MainForm.cultureInfo` into locals. Each builds a `ChartInfo` with an object initializer that sets `YMaxValue`, `YMarkGap`, `XAxisLength` and `YAxisHeight`. Each constructs a `WaveformChartDrawer` with two `manager.GetString(key, cultureInfo)` calls. Each then calls `SetDrawingContext(Document, Contents, normalFont, boldFont)` followed by `Draw(posX, posY)`. The axis lengths, 5.3 and 2.1, appear twice. The lookup plumbing appears twice. So does the two-line render step. Out of roughly twenty lines per method, the parts that actually differ are the Y maximum and gap, two resource keys, a colour and one selector lambda.

The obvious deeper move would be a single generic method that takes keys, colour, scale and both selectors, and builds the drawer itself. I am not doing that. The selectors are passed as lambdas whose parameter type is stated but whose delegate type comes from the `WaveformChartDrawer` constructor. `BreathRateDictionaryPub` and `XihubiDictionaryPub` probably share a type, but I would have to confirm that, and name the delegate type, before a parameter could carry them. If I kept the lambdas at the constructor call, the compiler would keep inferring the conversion. Keeping the constructor call in each method leaves the page-specific choices readable in one place, and it risks nothing about types defined elsewhere.

So I pull out three small private helpers around the parts that really are the same. `CreateChartInfo(Int32 yMaxValue, Int32 yMarkGap)` returns the `ChartInfo` with the shared 5.3 and 2.1 axis lengths filled in. `GetResourceString(String name)` reads the resource manager and looks the key up under `MainForm.cultureInfo`. `RenderChart(WaveformChartDrawer drawer, Double posX, Double posY)` performs the `SetDrawingContext` then `Draw` pair. Each chart method shrinks to one scale line, the drawer construction, and one render call.

I type the scale parameters as `Int32` on purpose. The existing initializers assign integer literals (40, 4, 100, 10), so the properties accept an int. They are either int themselves or a wider numeric type that an int converts to implicitly. A `Double` parameter would fail to compile if the properties turned out to be int. An `Int32` parameter compiles under either reading and assigns the same values the literals did.

The explanatory comments have to move with the code, or they will sit beside lines that no longer match them. The note that `GetString` returns null for a key with no entry in the culture or its fallbacks belongs on the lookup helper now, so it goes there and still says a missing resource yields a null title or unit. The scale comments stay beside the calls that pick the scale: "up to 40 with marks every 4, which gives ten intervals" and "drawn against a maximum of 100 with marks every 10". They remain true because `CreateChartInfo(40, 4)` and `CreateChartInfo(100, 10)` pass exactly those numbers. The comment saying both charts take `ChaoqiPeriod` stays where it is, since both constructor calls still pass `dg => dg.ChaoqiPeriod`. The file header still holds as written. Both chart methods still look their strings up in MainForm's resource manager under MainForm's culture, and the drawer is still given the page's Document, Contents and fonts before `Draw`.

Behaviour has to stay identical. Take the breath-rate chart. Before, it gets a `ChartInfo` with `YMaxValue` 40, `YMarkGap` 4, `XAxisLength` 5.3 and `YAxisHeight` 2.1. Its title comes from `GetString("detailGraph_br_title", MainForm.cultureInfo)`. It is drawn at (1.0, 10.69). Afterwards, `CreateChartInfo(40, 4)` produces the same four values, `GetResourceString("detailGraph_br_title")` makes the same call on the same manager with the same culture, and `RenderChart` forwards (1.0, 10.69) unchanged to `Draw`. For the Xihubi chart, `DrawContent` still subtracts 4.2, giving (1.0, 6.49). The chart still gets 100 and 10 with the same axis lengths. If a key such as `detailGraph_ieratio_unit` is absent, both versions pass null to the drawer, because the helper returns whatever `GetString` returns without substituting anything.

Evaluation order is preserved as well. The title lookup still happens before the unit lookup, as the constructor's argument order dictates. `SetDrawingContext` still precedes `Draw`. The resource manager and culture are now read at each lookup instead of once per method. Both are static members of `MainForm` that are presumably fixed while a page is built, so reading them twice in one constructor call returns the same values. The only observable difference would come from another thread swapping the culture mid-call, which the old code did not guard against either.

Nothing outside the class changes. The three new helpers are private, and `CreateChartInfo` and `GetResourceString` are static since they touch no instance state. The public constructor and the protected `DrawContent` override keep their signatures. The `System.Resources` import is still needed because the lookup helper names `ResourceManager`. `System.Globalization` stays, and the lookup helper uses `CultureInfo` for its local.

A test worth having would render the page against a fixed `DetailGraphicsData` and compare the PDF content stream before and after, or capture the arguments `WaveformChartDrawer` receives. For each chart it should confirm the Y max and gap (40/4 and 100/10), the shared 5.3 and 2.1 axis lengths, the two positions 10.69 and 6.49, and the colours Purple and Brown. It should also check that a missing resource key still reaches the drawer as null.

@@ -38,58 +38,64 @@
 
         private void DrawBreathRateWave(Double posX, Double posY)
         {
-            // ResourceManager.GetString returns null when a key has no entry in the culture or its
-            // fallbacks, so a missing resource yields a null title or unit.
-            ResourceManager manager = MainForm.resourceManager;
-            CultureInfo cultureInfo = MainForm.cultureInfo;
             // The scale goes up to 40 with marks every 4, which gives ten intervals.
-            ChartInfo chartProperty = new ChartInfo
-            {
-                YMaxValue = 40,
-                YMarkGap = 4,
-                XAxisLength = 5.3,
-                YAxisHeight = 2.1
-            };
+            ChartInfo chartProperty = CreateChartInfo(40, 4);
             // Both charts on this page take ChaoqiPeriod as their period value.
             WaveformChartDrawer detailGraph = new WaveformChartDrawer(
                 this.detailGraphics,
                 this.date,
-                manager.GetString("detailGraph_br_title", cultureInfo),
-                manager.GetString("detailGraph_br_unit", cultureInfo),
+                GetResourceString("detailGraph_br_title"),
+                GetResourceString("detailGraph_br_unit"),
                 Color.Purple,
                 chartProperty,
                 (DetailGraphicsData dg) => dg.BreathRateDictionaryPub,
                 (DetailGraphicsData dg) => dg.ChaoqiPeriod
                 );
-            detailGraph.SetDrawingContext(Document, Contents, normalFont, boldFont);
-            detailGraph.Draw(posX, posY);
-
+            RenderChart(detailGraph, posX, posY);
         }
 
         private void DrawIERatioWave(Double posX, Double posY)
         {
-            ResourceManager manager = MainForm.resourceManager;
-            CultureInfo cultureInfo = MainForm.cultureInfo;
             // The Xihubi values are drawn against a maximum of 100 with marks every 10.
-            ChartInfo chartProperty = new ChartInfo
-            {
-                YMaxValue = 100,
-                YMarkGap = 10,
-                XAxisLength = 5.3,
-                YAxisHeight = 2.1
-            };
+            ChartInfo chartProperty = CreateChartInfo(100, 10);
             WaveformChartDrawer detailGraph = new WaveformChartDrawer(
                 this.detailGraphics,
                 this.date,
-                manager.GetString("detailGraph_ieratio_title", cultureInfo),
-                manager.GetString("detailGraph_ieratio_unit", cultureInfo),
+                GetResourceString("detailGraph_ieratio_title"),
+                GetResourceString("detailGraph_ieratio_unit"),
                 Color.Brown,
                 chartProperty,
                 (DetailGraphicsData dg) => dg.XihubiDictionaryPub,
                 (DetailGraphicsData dg) => dg.ChaoqiPeriod
                 );
-            detailGraph.SetDrawingContext(Document, Contents, normalFont, boldFont);
-            detailGraph.Draw(posX, posY);
+            RenderChart(detailGraph, posX, posY);
+        }
+
+        // Both charts on this page share the same axis lengths; only the Y scale differs.
+        private static ChartInfo CreateChartInfo(Int32 yMaxValue, Int32 yMarkGap)
+        {
+            return new ChartInfo
+            {
+                YMaxValue = yMaxValue,
+                YMarkGap = yMarkGap,
+                XAxisLength = 5.3,
+                YAxisHeight = 2.1
+            };
+        }
+
+        // ResourceManager.GetString returns null when a key has no entry in the culture or its
+        // fallbacks, so a missing resource yields a null title or unit.
+        private static String GetResourceString(String name)
+        {
+            ResourceManager manager = MainForm.resourceManager;
+            CultureInfo cultureInfo = MainForm.cultureInfo;
+            return manager.GetString(name, cultureInfo);
+        }
+
+        private void RenderChart(WaveformChartDrawer drawer, Double posX, Double posY)
+        {
+            drawer.SetDrawingContext(Document, Contents, normalFont, boldFont);
+            drawer.Draw(posX, posY);
         }
     }
 }
